An application that needs the infrastructure module plus a few service mappings or style dictionaries of its own cannot build on InfrastructureModule today. The class can be inherited, but its registration helpers are closed to subclasses, Initialize offers no point to join in, and most log lines would carry the base module's name. Let a derived module contribute its own mappings and styles during initialization, with the styles able to override the built-in ones, and appear under its own name in the log. The module used as it is must behave and log exactly as before.

InfrastructureModule is public and not sealed, so inheriting from it is allowed, but a subclass gets almost nothing from doing so. The four RegisterType helpers are private, LoadResources is called from a non-virtual Initialize, and the constructor, Initialize and all four helpers format their messages with the ModuleName constant. A subclass can pass the container up and that is all.

The need follows from what this class is for. It runs a fixed sequence: it writes a log line, puts instances into the container, merges styles and writes another log line. An application that wants one more mapping in that sequence has to write a separate module, repeat the logging helpers there, and rely on the two modules being initialized in the right order. That order matters most for styles, because the comment beside the dictionaries says that a later one wins on duplicate keys.

I want the base steps to stay guaranteed. Making Initialize virtual is the shortest route, but a subclass that forgets to call the base version then silently loses the registrations and the built-in styles, and one that does call it can only act before the "is initializing" line or after the "is initialized" line is already written. Two empty protected virtual methods called from Initialize avoid both problems. RegisterAdditionalServices runs once the existing instances are registered, and LoadAdditionalResources runs straight after LoadResources. A subclass overrides only what it needs and cannot drop a base step by accident.

The position of the two calls is the heart of this. Services come before any styles, which keeps the present rule that styles are merged only once the container is filled, and the comment there has to grow to cover the mappings of a derived module. Additional styles come after the two built-in dictionaries, so a subclass dictionary that defines a key also present in LegacyContentControl.xaml takes precedence, by the same rule that lets that file override WorkingContentControl.xaml.

For the name, I consider a virtual property and decide against it. The first log line is written in the constructor, so the property would be called before the subclass constructor body has run, and an override that returns a field set there would give null. A protected constructor with a third parameter, moduleName, has the value in hand before the first message. The public two-argument constructor chains to it with ModuleName, so the body exists only once.

That third constructor must not disturb how the module is created. Unity prefers the constructor with the most parameters, but it considers only public ones, so a protected constructor leaves the choice for InfrastructureModule itself as it is now. Were it public, the container would probably pick it and then fail trying to supply a string. The doc comment records this, because someone could otherwise widen the access without seeing the consequence.

Next come the helpers. Turning the four RegisterType overloads from private to protected gives a subclass the same logged registration that the base class has, and they read the moduleName field instead of the constant. Their message texts and the container calls they forward to stay as they are, including the lifetime overloads that call GetType on the manager while building the message. If a subclass somewhere already declares a method with the same signature, it now hides an inherited one, which is a compiler warning and not an error.

Styles need a helper of their own, since resourceLoader is a private field. LoadResourceDictionary takes a path and an assembly and hands both to LoadApplicationResourceDictionary. I ask for the assembly explicitly, because asking for the executing assembly inside this class always yields the assembly of this class, and the subclass's XAML normally lives elsewhere. Using the assembly of the runtime type would be shorter to call, but it points at the wrong place as soon as someone derives a second time from another assembly.

Take a subclass that wants to be known as 'Samples.ExtendedInfrastructure'. Under the present lines it has no way to say so, and the constructor logs "Module '...' is loaded" with the value of the ModuleName constant. With the new constructor it passes that string up and the log reads "Module 'Samples.ExtendedInfrastructure' is loaded", with the initializing and initialized lines following suit. For InfrastructureModule itself the field holds ModuleName, so every one of these texts comes out the same.

A second example is a mapping from Samples.IClock to Samples.SystemClock. Today a call to RegisterType<IClock, SystemClock>() from the subclass does not compile, because the helper is private. Afterwards, made from RegisterAdditionalServices, it writes "Module 'Samples.ExtendedInfrastructure' register for service 'Samples.IClock' type 'Samples.SystemClock'" and registers the mapping before the first style dictionary is merged.

Some edges are worth settling. If an override throws, the exception leaves Initialize and the "is initialized" line is not written, just as happens now when LoadResources throws. Both virtual methods are reached only from Initialize, so a subclass's own fields are set by then. The Module attribute keeps the constant, so a derived module should carry an attribute with its own name, and the application should list it in place of the base module and not next to it; otherwise the base steps run twice. The summary on ModuleName claims the constant stands in every log line, which stops being true for subclasses, so it has to be reworded.

Tests should pin the order and the names. With a recording logger, container and resource loader, the plain module should give the same messages and the same two dictionaries in the same order as now. A small subclass should show its mapping registered before any dictionary is loaded, its own dictionary loaded third and with the assembly it passed, and its own name in every message. One more test should resolve InfrastructureModule from a real container, to prove that the two-argument constructor is still the one chosen.

@@ -20,18 +20,30 @@
     public class InfrastructureModule : IModule
     {
         /// <summary>
-        /// Serves both as the name in the Module attribute and as the name in every log line, so
-        /// changing it changes how the module is identified.
+        /// Serves both as the name in the Module attribute and as the name in the log lines of this
+        /// module, so changing it changes how the module is identified. A derived module passes its
+        /// own name for the log lines to the protected constructor.
         /// </summary>
         public const string ModuleName = "Lorvidex.DalmeVia.Advanced.Infrastructure.InfrastructureModule";
         private readonly IUnityContainer services;
         private readonly IResourceLoaderService resourceLoader;
+        private readonly string moduleName;
 
         public InfrastructureModule(IUnityContainer services, IRegionManager regions)
+            : this(services, regions, ModuleName)
+        {
+        }
+
+        /// <summary>
+        /// For derived modules: takes the name that the log lines carry. It must not be public,
+        /// because the container would then prefer it and try to supply the string itself.
+        /// </summary>
+        protected InfrastructureModule(IUnityContainer services, IRegionManager regions, string moduleName)
         {
             this.services = services;
+            this.moduleName = moduleName;
             var logger = this.services.Resolve<ILoggerFacade>();
-            logger.Log(string.Format("Module '{0}' is loaded", ModuleName), Category.Debug, Priority.None);
+            logger.Log(string.Format("Module '{0}' is loaded", moduleName), Category.Debug, Priority.None);
 
 			// Resolved once here and reused by LoadResources, so a container without this service
 			// fails while the module is being built, not during Initialize.
@@ -41,32 +53,51 @@
         public void Initialize()
         {
             var logger = services.Resolve<ILoggerFacade>();
-            logger.Log(string.Format("Module '{0}' is initializing", ModuleName), Category.Debug, Priority.None);
+            logger.Log(string.Format("Module '{0}' is initializing", moduleName), Category.Debug, Priority.None);
             // ContainerControlledLifetimeManager makes every later resolve return these same
             // existing objects instead of building new ones.
             services.RegisterInstance(ProjectManager.Instance, new ContainerControlledLifetimeManager());
             services.RegisterInstance(CultureManager.Instance, new ContainerControlledLifetimeManager());
 
-            // Runs after registration, so the styles are merged only once the instances are
-            // available in the container.
+            RegisterAdditionalServices();
+
+            // Runs after registration, so the styles are merged only once the instances and the
+            // mappings of a derived module are available in the container.
             LoadResources();
+            LoadAdditionalResources();
 
-            logger.Log(string.Format("Module '{0}' is initialized", ModuleName), Category.Debug, Priority.None);
+            logger.Log(string.Format("Module '{0}' is initialized", moduleName), Category.Debug, Priority.None);
         }
 
-        private void RegisterType<TFrom, TTo>() where TTo : TFrom
+        /// <summary>
+        /// Override to register the services of a derived module. Runs after the instances of this
+        /// module are registered and before any style is merged.
+        /// </summary>
+        protected virtual void RegisterAdditionalServices()
+        {
+        }
+
+        /// <summary>
+        /// Override to merge the styles of a derived module. Runs after the styles of this module,
+        /// so shared keys are overridden by the derived module.
+        /// </summary>
+        protected virtual void LoadAdditionalResources()
+        {
+        }
+
+        protected void RegisterType<TFrom, TTo>() where TTo : TFrom
         {
             var logger = services.Resolve<ILoggerFacade>();
-            var message = string.Format("Module '{0}' register for service '{1}' type '{2}'", ModuleName, typeof(TFrom), typeof(TTo));
+            var message = string.Format("Module '{0}' register for service '{1}' type '{2}'", moduleName, typeof(TFrom), typeof(TTo));
             logger.Log(message, Category.Debug, Priority.None);
 
             services.RegisterType<TFrom, TTo>();
         }
 
-        private void RegisterType<TFrom, TTo>(string name) where TTo : TFrom
+        protected void RegisterType<TFrom, TTo>(string name) where TTo : TFrom
         {
             var logger = services.Resolve<ILoggerFacade>();
-            var message = string.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}'", ModuleName, typeof(TFrom), typeof(TTo), name);
+            var message = string.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}'", moduleName, typeof(TFrom), typeof(TTo), name);
             logger.Log(message, Category.Debug, Priority.None);
 
             services.RegisterType<TFrom, TTo>(name);
@@ -76,19 +107,19 @@
         /// Calls GetType on the lifetime manager while building the message, so a null manager
         /// throws before anything is registered.
         /// </summary>
-        private void RegisterType<TFrom, TTo>(LifetimeManager lifetimeManager) where TTo : TFrom
+        protected void RegisterType<TFrom, TTo>(LifetimeManager lifetimeManager) where TTo : TFrom
         {
             var logger = services.Resolve<ILoggerFacade>();
-            var message = string.Format("Module '{0}' register for service '{1}' type '{2}' with lifetime '{3}'", ModuleName, typeof(TFrom), typeof(TTo), lifetimeManager.GetType());
+            var message = string.Format("Module '{0}' register for service '{1}' type '{2}' with lifetime '{3}'", moduleName, typeof(TFrom), typeof(TTo), lifetimeManager.GetType());
             logger.Log(message, Category.Debug, Priority.None);
 
             services.RegisterType<TFrom, TTo>(lifetimeManager);
         }
 
-        private void RegisterType<TFrom, TTo>(string name, LifetimeManager lifetimeManager) where TTo : TFrom
+        protected void RegisterType<TFrom, TTo>(string name, LifetimeManager lifetimeManager) where TTo : TFrom
         {
             var logger = services.Resolve<ILoggerFacade>();
-            var message = string.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}' and lifetime '{4}'", ModuleName, typeof(TFrom), typeof(TTo), name, lifetimeManager.GetType());
+            var message = string.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}' and lifetime '{4}'", moduleName, typeof(TFrom), typeof(TTo), name, lifetimeManager.GetType());
             logger.Log(message, Category.Debug, Priority.None);
 
             services.RegisterType<TFrom, TTo>(name, lifetimeManager);
@@ -106,5 +137,14 @@
 			resourceLoader.LoadApplicationResourceDictionary("Controls/Styles/WorkingContentControl.xaml", assembly);
             resourceLoader.LoadApplicationResourceDictionary("Controls/Styles/LegacyContentControl.xaml", assembly);
         }
+
+        /// <summary>
+        /// Merges one style dictionary of a derived module. The caller passes the assembly that
+        /// embeds it, because the executing assembly in this class is never the derived module's.
+        /// </summary>
+        protected void LoadResourceDictionary(string path, System.Reflection.Assembly assembly)
+        {
+            resourceLoader.LoadApplicationResourceDictionary(path, assembly);
+        }
     }
 }
